SwapToggle's off state can show a stale label. When the off child starts with an empty Text, the toggle copies the on label into it so both states read the same. This copy happens only once: after that the off label is no longer empty, so later changes to OnText never reach it. For example, a button whose on label is updated at runtime keeps showing the old wording while switched off. An off label that started empty should keep following the on label. An off label given its own text should keep that text, and setting OffText to empty should hand the off label back to the on label.

Today `UpdateVisuals` decides whether to mirror by looking at the off label itself. If both Text components exist and `OffText` is null or empty, it assigns `OffText = OnText`. The first call, from `Start`, fills the empty off label with the on label's text. From then on the off label is not empty, so the condition is false on every later call. The off label holds a frozen copy of whatever the on label said at that moment.

The `OnText` setter only writes the on child's Text and nothing else. A caller who changes the on label after `Start`, for a counter or a translated caption, changes only what the toggle shows while on. Switching it off shows the old copy. Toggling `Value` does not help either: `UpdateVisuals` runs again, but the emptiness test has already failed, so nothing is copied.

The root cause is that "the off label mirrors the on label" is a lasting property of the toggle. The code tests it through a transient fact, the off text being empty, and the first copy destroys that fact. Once the copy is made, a mirrored label and a label that was deliberately given the same text look exactly alike. I want the toggle to remember the decision separately, as a private bool. It is set in `Awake` when the off child's Text starts out empty. It changes only when a caller assigns `OffText`.

One alternative is to keep comparing texts, for instance by treating the off label as mirrored whenever it equals the current on text. That breaks as soon as the on text changes, because the two no longer match and mirroring stops, which is the bug itself. Another is to copy in the `OnText` setter whenever the off label is empty. That has the same flaw, because after the first copy it is never empty. A stored flag is the only option that survives the first copy.

I also want a single place that does the copying, so the setters and `UpdateVisuals` cannot drift apart. A small private `RefreshMirroredOffText` copies `OnTextComponent.text` into `OffTextComponent.text` when the flag is set and both components exist. `UpdateVisuals` calls it where it used to test for emptiness. The `OnText` setter calls it right after writing the on label, so a visible change does not have to wait for the next toggle. The `OffText` setter records `string.IsNullOrEmpty(value)` as the new flag, writes the value, then calls the helper. An explicit non-empty off label is therefore kept as it is, and assigning null or "" hands the off label back to the on label straight away.

Here is an example. The on label is "Auto" and the off label is "" at `Awake`, and the caller later sets `OnText = "Auto (3)"`. Today, `Start` makes the off label "Auto", the later assignment changes only the on label, and switching off shows "Auto". With the flag, `Awake` records mirroring, `Start` copies "Auto", and the `OnText` assignment copies "Auto (3)" into the off label at once, so both states read "Auto (3)". A second example: the off label starts as "Manual". The flag is false, no copying happens, and changing `OnText` leaves "Manual" alone, the same as today.

A few edge cases need care. If there is no Text under IsOff, `Awake` leaves the flag false and the `OffText` setter still does nothing, as before. If there is no Text under IsOn, the helper skips the copy. Assigning an empty `OffText` then just leaves the off label empty, which is also what today's setter does in that case. The getters are untouched: `OffText` reports what the off child actually displays, which for a mirrored label is the on text. `Awake` sets the flag after it finds the children, so `OffTextComponent` can be read there. A setter call made before `Awake` would probably have its flag recomputed from the label's text at that point, which is an existing ordering limit rather than something this fix targets.

There is a small behavioural shift. Today, an off label cleared directly through its Text component, bypassing `OffText`, was refilled on the next `UpdateVisuals`. Now only a label that started empty, or was emptied through `OffText`, is refilled. I think that is the honest reading of the original comment, and every user of this toggle that I know of goes through `Value`, `Interactable` and `onValueChanged` rather than the off Text directly. The comment above the old check in `UpdateVisuals` becomes false, so I rewrite it to describe the ongoing mirroring.

The event and the value logic stay exactly as they are. `Set` still returns early on an equal value and `onValueChanged` still fires once per real change. `UpdateButtonGraphic` is untouched, and the click throttle in `Start` is unchanged.

A test should pin down three things. An initially empty off label tracks every later `OnText` assignment, both right after the assignment and after flipping `Value`. An initially non-empty off label never changes when `OnText` does. Setting `OffText` to a word stops mirroring, and setting it back to "" resumes mirroring with the current on text.

@@ -26,6 +26,9 @@
 
 		[SerializeField]
 		private GameObject _isOffGameObject;
+
+		// True while the off label has no text of its own and shows the on label instead.
+		private bool _offTextMirrorsOnText;
 
 		public bool Interactable
 		{
@@ -75,6 +78,8 @@
 				if (!(OnTextComponent == null))
 				{
 					OnTextComponent.text = value;
+					// A mirrored off label follows every change of the on label.
+					RefreshMirroredOffText();
 				}
 			}
 		}
@@ -89,7 +94,11 @@
 			{
 				if (!(OffTextComponent == null))
 				{
+					// An empty value hands the off label back to the on label; any other value is kept
+					// as the off label's own text.
+					_offTextMirrorsOnText = string.IsNullOrEmpty(value);
 					OffTextComponent.text = value;
+					RefreshMirroredOffText();
 				}
 			}
 		}
@@ -130,6 +139,8 @@
 			{
 				_isOffGameObject = base.transform.FindChild("IsOff").gameObject;
 			}
+			// The off label mirrors the on label only when it starts out empty.
+			_offTextMirrorsOnText = !(OffTextComponent == null) && string.IsNullOrEmpty(OffTextComponent.text);
 		}
 
 		protected override void Start()
@@ -150,15 +161,21 @@
 			Value = _value;
 		}
 
+		private void RefreshMirroredOffText()
+		{
+			if (_offTextMirrorsOnText && !(OnTextComponent == null) && !(OffTextComponent == null))
+			{
+				OffTextComponent.text = OnTextComponent.text;
+			}
+		}
+
 		public void UpdateVisuals()
 		{
 			_isOnGameObject.gameObject.SetActive(Value);
 			_isOffGameObject.gameObject.SetActive(!Value);
-			// An empty off label is filled with the on label, so both states show the same text.
-			if (OnTextComponent != null && OffTextComponent != null && string.IsNullOrEmpty(OffText))
-			{
-				OffText = OnText;
-			}
+			// A mirrored off label is refreshed from the on label, so both states show the same text
+			// even after the on label has changed.
+			RefreshMirroredOffText();
 			UpdateButtonGraphic();
 		}
 
